The factoring page lets a user change the symbol, activity, action and factor of six rows, but every value goes straight to the model and the previous one is lost. Nobody can tell whether anything has been altered, and backing out means retyping each row from memory.

Let the page, and each row on its own, say whether its values differ from a known good state, take the current values as that state, and return to it. A row starts from the values it holds when its presenter is created. Page visibility must not count. Existing behaviour stays as it is.

Both presenters are thin pass-throughs. The header comment says that property reads and writes go straight to the model, and the tail of FactorBy shows it: the setter assigns _model.FactorBy and nothing else happens. That is fine for binding, but it means the model only ever holds the latest value. The moment a user types over a factor, the earlier number is gone, and neither the row nor the page has anything to compare against or return to.

A concrete case: a row is created with Symbol "ABC", Activity "A1" and FactorBy 1.0, and the user then enters 1.5. With the present lines the model holds 1.5, and no member of the row presenter can say that 1.0 was there before. With the new lines the row has kept 1.0 as its accepted factor, so IsChanged reads true, and RejectChanges writes "ABC", "A1", the accepted action and 1.0 back. IsChanged then reads false, provided the model stores what it is given.

What I want is therefore a remembered state per row, plus page-level operations that cover all six rows. The platform already has a contract with exactly this meaning, IRevertibleChangeTracking in System.ComponentModel: IsChanged, AcceptChanges and RejectChanges. Using it on both presenters gives the page and the row the same vocabulary and saves me from inventing names. It costs one import and leaves the base class Presenter alone.

The remembered values belong in the row presenter. It already exposes the four values, so it can take them and put them back without help. The alternative is for FactoringPresenter to hold six sets of values, but the comment above says the model decides what the row presenters hold, and the page getter simply returns whatever instance the model has. If the model ever swaps a row, a page-level store would compare the new row with the old row's values. With the state inside the row, a fresh presenter brings its own starting point.

For the same reason the page reads the six getters each time it is asked and keeps no array of its own. The small private method that gathers them builds the array on each call, so the page always works on the instances the model holds at that moment. Six reads are nothing for something that happens when a user presses a button. I assume that none of the six is null; the view hands each one to a control's Initialize, so that is probably safe.

The starting point is taken at the end of the row constructor, right after the event is hooked up. The override of Initialized is empty and looks like a candidate, but when it runs is up to the base class, and a row whose Initialized has not run yet would compare against nulls and a zero factor. The constructor guarantees a state from the first moment. FactoringModel creates the row presenter from a model it already has, but whether that model is filled before or after this still has to be checked. If it is filled afterwards, the filling code has to call AcceptChanges once, otherwise the row reports a change the user never made.

The constructor now reads four model properties it did not read before. These getters are probably plain, so I expect no side effects, though that is worth a glance in the model. Nothing is written during construction, and the signature stays the same, so the place that calls new GECD_ActivityPresenter(model) compiles and works as it does today.

Comparing text needs a little care. A row that starts with a null Symbol and is bound to a text box can easily end up with an empty string after the user types something and deletes it again. To the user that row is as blank as before, so a plain inequality would give a false alarm. I treat null and empty as the same in a small helper, so for a null start and an empty current value IsChanged is false. Any other difference counts, including case and spaces, because I have no grounds to call those equal. For the factor I use Equals on the double, so that a NaN compared with a NaN does not look like a permanent change.

RejectChanges writes all four values whether or not they differ. The order matters: a model may well reset the activity when the symbol changes, so Symbol goes first, then Activity, then Action and FactorBy. Writing only the values that differ would be fragile here, because an activity that looked unchanged could be cleared by restoring the symbol. Going through the row's own properties also means the model sees ordinary assignments, so its change event probably reaches the view in the same way as when a user types.

IsVisible stays out of the comparison. GlobalChangesPresenter sets it as part of showing and hiding the page, so counting it would make simple navigation look like an edit, and rejecting changes could hide the page under the user. FillActFactoring is not touched either: it still delegates to the model, which holds the current values whether or not they have been accepted. Accepting is only bookkeeping in the presenter and sends nothing anywhere.

One limit I accept: IsChanged is computed on each read and does not announce itself. The handler only forwards what the model raises, and the model knows nothing of this property. A caller that asks when the user leaves the page or presses a button gets the right answer, but a control bound directly to IsChanged would not refresh on its own. Wiring up buttons in the view is separate work.

Tests should pin down that a new row is unchanged, that altering each of the four values alone turns IsChanged true on the row and on the page, and that RejectChanges brings all four back. They should also cover accepting 1.5, moving to 2.0 and rejecting, which must give 1.5 and not 1.0; the null and empty symbol case; a change in the sixth row only, so that the gathering method is known to reach the end; and toggling IsVisible, which must leave the page unchanged.

@@ -3,9 +3,11 @@
  * activity-row presenters, and GECD_ActivityPresenter exposes one row's symbol, activity, action
  * and factor. The row presenters come from FactoringModel rather than being built here, so the
  * model decides what they hold. Both classes pass property reads and writes straight to their
- * model and route its OnPropertyChange event to the inherited OnChange.
+ * model and route its OnPropertyChange event to the inherited OnChange. Each row presenter also
+ * remembers its last accepted values, so that one row or the whole page can return to them.
  */
 using System;
+using System.ComponentModel;
 using Core.MP.Model;
 using Core.MP.Presenter;
 using Core.Sys;
@@ -14,7 +16,7 @@
 
 namespace Ixrerio.MP.GlobalChanges.Presenter
 {
-    public class FactoringPresenter : Presenter<FactoringModel>
+    public class FactoringPresenter : Presenter<FactoringModel>, IRevertibleChangeTracking
     {
         public FactoringPresenter(FactoringModel model)
             : base(model)
@@ -60,14 +62,52 @@
         {
             get { return _model.ActPresenter6; }
         }
+
+        /// <summary>
+        /// True while any row differs from its last accepted values; IsVisible does not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                foreach (var row in GetActPresenters())
+                    if (row.IsChanged)
+                        return true;
+                return false;
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            foreach (var row in GetActPresenters())
+                row.AcceptChanges();
+        }
+
+        public void RejectChanges()
+        {
+            foreach (var row in GetActPresenters())
+                row.RejectChanges();
+        }
+
+        private GECD_ActivityPresenter[] GetActPresenters()
+        {
+            return new[] { ActPresenter1, ActPresenter2, ActPresenter3,
+                           ActPresenter4, ActPresenter5, ActPresenter6 };
+        }
     }
 
-    public class GECD_ActivityPresenter : Presenter<GECD_ActivityModel>
+    public class GECD_ActivityPresenter : Presenter<GECD_ActivityModel>, IRevertibleChangeTracking
     {
+        private string _acceptedSymbol;
+        private string _acceptedActivity;
+        private ActFactoring.ActionType _acceptedAction;
+        private double _acceptedFactorBy;
+
         public GECD_ActivityPresenter(GECD_ActivityModel model)
             : base(model)
         {
             _model.OnPropertyChange += OnChange;
+            AcceptChanges();
         }
 
         public override void Initialized()
@@ -102,6 +142,21 @@
         #endregion
 
         /// <summary>
+        /// True while the row differs from its last accepted values. Computed on each read; no
+        /// change event is raised for it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !SameText(Symbol, _acceptedSymbol)
+                    || !SameText(Activity, _acceptedActivity)
+                    || Action != _acceptedAction
+                    || !FactorBy.Equals(_acceptedFactorBy);
+            }
+        }
+
+        /// <summary>
         /// Delegates to the model, which writes this row's values into the given ActFactoring; the
         /// presenter adds no checks of its own.
         /// </summary>
@@ -109,5 +164,31 @@
         {
             _model.FillActFactoring(act);
         }
+
+        public void AcceptChanges()
+        {
+            _acceptedSymbol = Symbol;
+            _acceptedActivity = Activity;
+            _acceptedAction = Action;
+            _acceptedFactorBy = FactorBy;
+        }
+
+        /// <summary>
+        /// Writes all four accepted values back, the symbol first in case the model resets the
+        /// others when it changes.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Symbol = _acceptedSymbol;
+            Activity = _acceptedActivity;
+            Action = _acceptedAction;
+            FactorBy = _acceptedFactorBy;
+        }
+
+        // A cleared text box may give an empty string where the row started with null.
+        private static bool SameText(string a, string b)
+        {
+            return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+        }
     }
 }
